Crystals that one casket sends out in the same update should be numbered 0, 1, 2 and so on, but that only works when the casket has a running activate animation. If the casket is missing, has no view or yields no activate animation, every crystal gets index 0 and looks like the first one. Number them consecutively in those cases too. Treat the casket as one thing per update: look it up, try to animate it, and warn about a missing casket or position once, not once per crystal. Start points, totals and healthy caskets must behave as now.

The index that a casket crystal receives is meant to say where it stands among the crystals the same casket sends out in one Execute. The factory gets that index together with the casket's crystal total, so it probably uses the pair to spread the flights out over time. In the present code the index is not really a property of the crystal sequence, though. It is a passenger on the activate animation.

The coupling sits in the buffer. Its value is a tuple of an activate animation and a counter, and an entry is only written when the casket entity exists, its view is found and CreateCasketActivate returns something. If any of those fails, nothing is stored, so the next crystal from that casket misses the buffer again and its animationInfo stays at the default, with a null animation and a count of 0. The comment beside that branch even says so: a later crystal tries again and also gets index 0.

Take a casket with id 40, numCrystals equal to 3 and no view, with three crystals arriving in one Execute. Under the present lines each crystal looks up the buffer, finds nothing, fails to get a view and goes to the factory as index 0 of 3. The factory is told three times that this is the first crystal. With the new lines the first crystal opens a record for id 40 whose activate animation is null, and the three go out as 0, 1 and 2 of 3. If the same casket does have a view and a working activate animation, both versions give 0, 1 and 2, all sharing that one animation.

The missing casket is the second example. Say the action carries id 41, no entity has that id, and two crystals arrive. Today the whole buffer block is skipped, so both crystals start from the fallback point (0, -10), both have index 0, both use GameplaySettings.casketCrystals.max as the total, and the same warning is logged twice. Afterwards the start point and the total are the same, but the indices are 0 and 1 and the warning appears once.

There is also a mixed case. If CreateCasketActivate returned null for the first crystal and an animation for the second, the present code would give indices 0, 0 and 1. I doubt it happens in practice, since both calls receive the same casket's view within one Execute, but it shows that the numbering depends on something unrelated to it.

The smallest repair would keep the tuple and store it even when the animation is null. That fixes the casket without a view but not the missing casket, because the buffer is only consulted inside the check that the casket entity is not null. I would have to pull the lookup out of that check and still repeat the position lookup and the warning for each crystal. The position, the total and the activate animation are all facts about the casket, and only the index belongs to the crystal, so I would rather have the code say that.

So I give each casket a small record per Execute, CasketCrystalsBatch, holding the casket's position, its crystal total, its activate animation if there is one, and a private running index handed out by TakeNextIndex. The dictionary maps a casket id to that record. A class suits this better than a tuple, because the index advances in place and there is no need to write a changed copy back into the dictionary after each crystal.

CreateCasketCrystalsBatch does the resolving. It keeps the fallback position, the warning text and the condition that triggers it. For a missing casket it returns early with the configured maximum and no animation. For a casket that is found it tries the activate animation, registers it on its own entity under AnimationId.Activate with the casket id as the static id, and then reads numCrystals. The order of those steps is the one in use today, so the activate entity is still created while the first crystal is being handled.

CreateCasketCrystalAnimation then has a simple shape. It finds or opens the record, takes the casket's position from it, takes the next index and goes on to build the curve as before. The arguments handed to CreateCasketCrystalReplaceElement keep their places. Only the source of three of them changes: the activate animation, the index and the total.

Resolving once per Execute has two visible consequences that I accept. The warning about a missing casket or missing position comes once per casket in each Execute, which is enough because its text carries the id. A failed attempt at the activate animation is also not repeated for the following crystals in that Execute. The next Execute starts again, since the dictionary is still cleared at the end, so a casket that gains its view in between gets its animation then.

One combination is new for the factory: a null activate animation together with an index above 0. Until now null always came with index 0, and a count above 0 always came from a buffered animation. The factory already has to cope with null, so it most likely treats the two arguments independently, but I need to check that it does not reach for the activate animation when the index is positive.

A related edge is the missing casket's total. It is a configured maximum, not a number belonging to that casket, and two unknown caskets reported under the same id would share one sequence. The index could then reach the total or pass it. I leave this alone, because clamping would hand out repeated indices again, and the warning already marks the situation as broken. A casket entity without its Casket component still fails when numCrystals is read, exactly as it does now, and that is a separate question.

Nothing changes for the code that creates this system. It is built by an animation system factory that passes in the animation factory, the field view, the template provider and the contexts, and I leave those constructor parameters as they are. The renamed dictionary is private and the record type is a private nested class, so nothing outside can come to depend on either. The comments that describe the buffer as storing activate animations would become false, so they have to be rewritten along with it.

A test should pin down the index sequence with a fake factory that records its arguments. Three crystals from a casket without a view should arrive as 0, 1 and 2 with a null activate animation and the casket's own total. A missing casket should give the same sequence with the configured maximum and one warning. A healthy casket should create exactly one Activate entity and pass the same animation to every crystal. Two caskets interleaved in one Execute should each count from 0, and a second Execute should start from 0 again.

@@ -5,7 +5,7 @@
  * casket crystal, rainbow super combo, accumulative bonus or passive booster, falling back to the
  * bonus replace animation with a warning. Each result goes on a new animation entity with the
  * source id and, usually, the target id. Within one Execute, crystals from the same casket share
- * one activate animation through a buffer and receive consecutive indices.
+ * one batch record, which resolves the casket once and numbers the crystals consecutively.
  */
 using System;
 using System.Collections.Generic;
@@ -41,11 +41,10 @@
         private IGameplayAnimationFactory _animationFactory;
 
         /// <summary>
-        /// Keyed by casket entity id. Holds that casket's activate animation and the index of the
-        /// last crystal handed out in the current Execute, and is cleared at the end of every
-        /// Execute.
-        /// </summary>
-        private Dictionary<int, (IGameplayAnimatedViewAnimation animation, int counter)> _casketActivateAnimationsBuffer;
+        /// Keyed by casket entity id. Holds what the crystals of that casket share in the current
+        /// Execute, and is cleared at the end of every Execute.
+        /// </summary>
+        private Dictionary<int, CasketCrystalsBatch> _casketCrystalsBatches;
 
         public ReplaceElementAnimationSystem([NotNull] IGameplayAnimationFactory animationFactory,
                                              [NotNull] IFieldView fieldView,
@@ -83,7 +82,7 @@
             _animationContext = animationContext;
             _gameContext = gameContext;
             _viewContext = viewContext;
-            _casketActivateAnimationsBuffer = new Dictionary<int, (IGameplayAnimatedViewAnimation animation, int counter)>();
+            _casketCrystalsBatches = new Dictionary<int, CasketCrystalsBatch>();
         }
 
         protected override ICollector<StateEntity> GetTrigger(IContext<StateEntity> context)
@@ -115,7 +114,7 @@
             var animationContext = _animationContext;
             var animationFactory = _animationFactory;
             var viewContext = _viewContext;
-            var casketActivateAnimationsBuffer = _casketActivateAnimationsBuffer;
+            var casketCrystalsBatches = _casketCrystalsBatches;
 
             for (int i = 0, iMax = entities.Count; i < iMax; i++)
             {
@@ -175,7 +174,7 @@
                                                                                                                           animationContext: animationContext,
                                                                                                                           newElement: sourceEntity,
                                                                                                                           oldElement: targetEntity,
-                                                                                                                          animationBuffer: casketActivateAnimationsBuffer,
+                                                                                                                          casketBatches: casketCrystalsBatches,
                                                                                                                           casketEntityId: actionComponent.entityId);
                                     animation = casketCrystalAnimation;
                                     animationId = casketCrystalAnimationId;
@@ -319,17 +318,16 @@
                 }
             }
 
-            // Clearing here limits shared casket animations and crystal indices to a single batch;
-            // the next Execute creates a fresh activate animation for each casket.
-            casketActivateAnimationsBuffer.Clear();
+            // Clearing here limits each casket's batch to a single Execute; the next one resolves
+            // the casket again, with a fresh activate animation and indices starting at 0.
+            casketCrystalsBatches.Clear();
         }
 
         /// <summary>
         /// Builds the crystal flight from a casket to the replaced element and returns it with the
-        /// CasketCrystalReplace id. The first crystal from a casket in a batch creates the casket's
-        /// activate animation, registers it on its own entity with the casket id, and stores it in
-        /// the buffer. Later crystals from the same casket reuse that animation with a higher
-        /// index.
+        /// CasketCrystalReplace id. The first crystal from a casket in one Execute opens the
+        /// casket's batch. Every crystal takes the next index from that batch, whether or not the
+        /// casket has an activate animation.
         /// </summary>
         private (IAnimation animation, AnimationId animationId) CreateCasketCrystalAnimation(IGameplayAnimationFactory animationFactory,
                                                                                              IFieldView fieldView,
@@ -340,66 +338,21 @@
                                                                                              AnimationContext animationContext,
                                                                                              GameEntity newElement,
                                                                                              GameEntity oldElement,
-                                                                                             Dictionary<int, (IGameplayAnimatedViewAnimation animation, int counter)> animationBuffer,
+                                                                                             Dictionary<int, CasketCrystalsBatch> casketBatches,
                                                                                              int casketEntityId)
         {
             var oldElementPos = oldElement.position.value;
-            // Fallback casket point, used when the casket entity is missing or has no position; a
-            // warning is logged in that case.
-            var casketPos = new Position(0, -10);
-
-            var casketEntity = gameContext.GetEntityWithId(casketEntityId);
-            if (casketEntity != null && casketEntity.hasPosition)
-            {
-                casketPos = casketEntity.position.value;
-            }
-            else
-            {
-                LogWarn($"Casket with id {casketEntityId} not found or has no position: {casketEntity}");
-            }
-
-            (IGameplayAnimatedViewAnimation animation, int count) animationInfo = default;
-
-            // The configured maximum is used only when the casket entity is missing; otherwise the
-            // casket's own numCrystals replaces it.
-            int numActivates = GameplaySettings.casketCrystals.max;
-            // When the casket is missing, animationInfo stays default, so the factory receives a
-            // null activate animation and index 0.
-            if (casketEntity != null)
-            {
-                // A repeat hit stores count + 1 and uses it as the index. For example, the first
-                // crystal gets index 0, the second 1, and the third 2.
-                if (animationBuffer.TryGetValue(casketEntityId, out animationInfo))
-                {
-                    animationInfo = (animationInfo.animation, animationInfo.count + 1);
-                    animationBuffer[casketEntityId] = animationInfo;
-                }
-                else
-                {
-                    // If the casket has no view or the factory returns null, nothing is buffered,
-                    // so a later crystal from the same casket tries again and also gets index 0.
-                    var casketView = casketEntity.GetView(viewContext);
-                    if (casketView != null)
-                    {
-                        var casketActivateAnimation = animationFactory.CreateCasketActivate(casketView);
-                        if (casketActivateAnimation != null)
-                        {
-                            // Index 0 marks the first crystal; the activate animation runs on its
-                            // own entity with the casket as its static id.
-                            animationInfo = (casketActivateAnimation, 0);
-                            animationBuffer[casketEntityId] = animationInfo;
-                            animationContext.CreateEntity().AddAnimation(AnimationId.Activate,
-                                                                         animationInfo.animation,
-                                                                         new[] { casketEntityId },
-                                                                         true,
-                                                                         null);
-                        }
-                    }
-                }
-
-                // Read for every found casket, so such an entity must carry a Casket component.
-                numActivates = casketEntity.casket.numCrystals;
-            }
+            // The first crystal opens the casket's batch and later ones reuse it, so the casket is
+            // resolved, animated and warned about once per Execute.
+            if (!casketBatches.TryGetValue(casketEntityId, out var casketBatch))
+            {
+                casketBatch = CreateCasketCrystalsBatch(animationFactory, gameContext, viewContext, animationContext, casketEntityId);
+                casketBatches.Add(casketEntityId, casketBatch);
+            }
+
+            var casketPos = casketBatch.CasketPosition;
+            // The first crystal gets index 0, the second 1, and the third 2.
+            int crystalIndex = casketBatch.TakeNextIndex();
 
             // Both points are converted to view space so the curve, start and end share the field
             // view's coordinates.
@@ -413,7 +366,7 @@
 
             // Passes the shared activate animation (possibly null), this crystal's index in the
             // batch and the casket's crystal total.
-            return (animationFactory.CreateCasketCrystalReplaceElement(animationInfo.animation,
+            return (animationFactory.CreateCasketCrystalReplaceElement(casketBatch.ActivateAnimation,
                                                                        oldView,
                                                                        newView,
                                                                        newElement,
@@ -421,9 +374,85 @@
                                                                        curveEasing,
                                                                        casketViewPoint,
                                                                        startViewPoint,
-                                                                       animationInfo.count,
-                                                                       numActivates),
+                                                                       crystalIndex,
+                                                                       casketBatch.NumCrystals),
                     AnimationId.CasketCrystalReplace);
+        }
+
+        /// <summary>
+        /// Resolves a casket for the crystals it sends out in the current Execute and starts its
+        /// activate animation. A batch is returned even when the casket is missing or cannot be
+        /// animated, so its crystals are still numbered.
+        /// </summary>
+        private CasketCrystalsBatch CreateCasketCrystalsBatch(IGameplayAnimationFactory animationFactory,
+                                                              GameContext gameContext,
+                                                              ViewContext viewContext,
+                                                              AnimationContext animationContext,
+                                                              int casketEntityId)
+        {
+            // Fallback casket point, used when the casket entity is missing or has no position; a
+            // warning is logged in that case.
+            var casketPos = new Position(0, -10);
+
+            var casketEntity = gameContext.GetEntityWithId(casketEntityId);
+            if (casketEntity != null && casketEntity.hasPosition)
+            {
+                casketPos = casketEntity.position.value;
+            }
+            else
+            {
+                LogWarn($"Casket with id {casketEntityId} not found or has no position: {casketEntity}");
+            }
+
+            if (casketEntity == null)
+            {
+                // Without a casket the crystal total falls back to the configured maximum.
+                return new CasketCrystalsBatch(casketPos, GameplaySettings.casketCrystals.max, null);
+            }
+
+            IGameplayAnimatedViewAnimation activateAnimation = null;
+            var casketView = casketEntity.GetView(viewContext);
+            if (casketView != null)
+            {
+                activateAnimation = animationFactory.CreateCasketActivate(casketView);
+                if (activateAnimation != null)
+                {
+                    // Runs on its own entity with the casket as its static id.
+                    animationContext.CreateEntity().AddAnimation(AnimationId.Activate,
+                                                                 activateAnimation,
+                                                                 new[] { casketEntityId },
+                                                                 true,
+                                                                 null);
+                }
+            }
+
+            // Read for every found casket, so such an entity must carry a Casket component.
+            return new CasketCrystalsBatch(casketPos, casketEntity.casket.numCrystals, activateAnimation);
+        }
+
+        /// <summary>
+        /// State shared by the crystals that one casket sends out within a single Execute.
+        /// ActivateAnimation is null when the casket is missing or could not be animated.
+        /// </summary>
+        private sealed class CasketCrystalsBatch
+        {
+            private int _nextIndex;
+
+            public Position CasketPosition { get; }
+            public int NumCrystals { get; }
+            public IGameplayAnimatedViewAnimation ActivateAnimation { get; }
+
+            public CasketCrystalsBatch(Position casketPosition, int numCrystals, IGameplayAnimatedViewAnimation activateAnimation)
+            {
+                CasketPosition = casketPosition;
+                NumCrystals = numCrystals;
+                ActivateAnimation = activateAnimation;
+            }
+
+            public int TakeNextIndex()
+            {
+                return _nextIndex++;
+            }
         }
     }
 }
